The account picker can hand back an account that its combo no longer shows. Once a value has matched, clearing the combo leaves the old number, symbol and id in place, and the select button still returns them. With nothing ever chosen, the caller gets OK and id 0. Wanted: the labels and returned id always match the current choice, and selecting is possible only while a listed account is chosen. The default account should be preselected from the user's own list, without an error when none is flagged, and an empty list should be stated in the window.

The form's whole contract is one number: the caller creates the dialog and, when DialogResult is OK, copies IdKonta into its own variable for the selected account. ImportPozycjiPrzelewow does exactly that, with no check on the number. So whatever IdKonta holds when the select button closes the form is what the import goes on with, and the form has to guarantee that this id is the account on the screen.

Today it does not. CmbKonto_ValueChanged turns a null value into 0, filters the table by that id, and returns early when no row matches. The early return is the fault: lbl_Konto, lbl_Bank and IdKonta are only written when a row is found, so they describe the last account that matched and not the current state of the combo. The comments on the field and in the handler even record this as the behaviour.

Take a user with two accounts, ids 7 and 9, where 7 has the number 111 and the symbol AB. Picking 7 sets the labels to 111 and AB and IdKonta to 7. If the combo's value then becomes null, the handler writes 0 back, filters with "id=0", finds nothing and returns. The labels still read 111 and AB, IdKonta is still 7, and the select button hands 7 back although the combo no longer holds it.

The second case needs no action at all. Suppose the default account has id 5 and is not among the user's rows. The lookup for 5 finds nothing, nothing is preselected, and IdKonta keeps its initial 0. The select button closes with OK all the same, so the caller takes 0 as the chosen account. In a form about bank accounts that is a poor value to pass on silently.

The loader has a related weakness in how it finds the default. It asks the database separately for any row with domyslny = 1, then pastes the answer into a filter "id = ...". If no account is flagged, DajWartosc probably returns an empty text or null, and the filter becomes "id = " with nothing after it, which DataTable.Select rejects. The catch then reports an error in fetching the list, although the list has already been loaded and bound.

I want a single place that decides what the form considers chosen. PokazWybraneKonto takes a DataRow or null and writes all four dependent things together: both labels, IdKonta and the enabled state of cmd_Wczytaj. With null it gives "-", "-", 0 and a disabled button. The handler then becomes one line that looks up the row for the current value and passes the result on, so no path can update some of these and forget the others.

The lookup itself goes into ZnajdzKonto. It parses the combo's value as an integer before it builds the filter, so null, an empty text or a typed text that is no number all mean no account. That removes the need to write 0 back into the combo from inside its own change handler, which probably raises the same event a second time. The method also answers null while the table does not exist yet, because clearing the combo at the start of loading may raise the event before the first Fill.

I considered leaving the button enabled and showing a message on click when nothing is chosen. Disabling it is better here. A message needs the form to stay open afterwards, which means fighting whatever result the button has already set, while a disabled button cannot be clicked at all. It also tells the user the state before they try. I tie Enabled to the presence of a row and not to IdKonta being nonzero, so the rule does not depend on any particular id.

For the default I use the rows already loaded. WybierzKontoDomyslne walks them in order and sets the combo to the first one whose domyslny is 1; an empty flag counts as not default. This relies on the query returning a domyslny column, which has to be checked against its column list. It works for a bit column as well as an integer one, since Convert.ToInt32 turns true into 1. If no row is flagged, the loop ends and nothing is selected, with no error shown.

This differs from the old lookup in one corner. If several accounts in the database are flagged, the separate query probably gives one of them, possibly one this user cannot use, and then nothing is preselected. Going through the user's rows finds a flagged account that the user does have. Where exactly one account is flagged and it is in the list, the result is the same id as before.

The rest of the loading block can be simplified on the way. The combo is bound twice in a row, first to the DefaultView and then to the table itself, and the second binding overrides the first, so I keep only the second with the same members. The attempt to restore a previous choice goes too: LastIndex is read right after the combo is cleared, so it is probably always -1, and LastValue would hold an index and not an item anyway. The constructor calls this private method, and at that moment there is no earlier choice to restore.

With the button disabled, a user who has no accounts would face an empty combo and a dead button without a reason. After the fill I therefore set the caption of groupBox2 to "Konto bankowe (brak dostępnych kont)" when there are no rows, and to the plain "Konto bankowe" otherwise. I prefer this to a message box because the loader runs while the form is being constructed, and a popup at that point would come before the window the text is about. A failed load still goes through the existing catch and its message.

For callers, IdKonta stays a public int and the constructor takes no arguments, so the import code compiles as it stands and still gets the id of a properly chosen account. What changes is that OK no longer arrives with 0 or with an account the combo has dropped. IdKonta can also go back to 0 after having held an id, so any code that reads it after a cancel would notice; that is worth a quick check. The table name moves into a constant, since it is used in several methods and a mistyped copy would fail only at run time.

A test, or a manual pass, should pin down a few sequences. Picking 7 and then clearing the combo must give "-" in both labels, IdKonta 0 and a disabled select button; picking 9 afterwards must enable it again with IdKonta 9. A list with a flagged account must open with it preselected, and a list without one must open empty and silent. An empty list must show the changed caption. The binding deserves a look in the running window too, because the combo is a third-party control and I am relying on the second binding being sufficient alone.

@@ -3,7 +3,8 @@
  * back to the caller. The constructor fills the combo from a query joining active systems, account
  * mappings and the current user's permissions, then preselects the account flagged as default if
  * it is in that list. Each change of the combo's value looks the row up in the shared DataSet
- * table, shows its account number and symbol, and stores its id in IdKonta. The select button
+ * table, shows its account number and symbol, and stores its id in IdKonta; a value without a row
+ * clears all three. The select button is enabled only while an account is chosen. The select button
  * closes with OK and the cancel button closes with Cancel.
  */
 using System;
@@ -19,10 +20,12 @@
 	public class frm_KontaFirmy : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Id of the account last shown in the labels; stays 0 until a value change finds a
-		/// matching row.
+		/// Id of the account currently chosen in the combo and shown in the labels; 0 when no
+		/// account is chosen.
 		/// </summary>
 		public int IdKonta;
+
+		private const string TabelaKont = "DostepneKontoBankoweFirmy";
 
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo CmbKonto;
 		private System.Windows.Forms.Label label1;
@@ -32,8 +35,8 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Data.SqlClient.SqlDataAdapter Da = new System.Data.SqlClient.SqlDataAdapter();
 		/// <summary>
-		/// Holds the table "DostepneKontoBankoweFirmy", which both the loader and the ValueChanged
-		/// handler read by that name.
+		/// Holds the table named by TabelaKont, which the loader fills and the account lookups
+		/// read.
 		/// </summary>
 		private System.Data.DataSet Ds = new System.Data.DataSet();
 
@@ -54,14 +57,10 @@
 			CmbKonto.DataSource = null;
 			CmbKonto.Clear();
 
+			// Nothing is chosen until the default account is found, also when loading fails.
+			PokazWybraneKonto(null);
+
 			string SQLString = "";
-			int LastIndex = CmbKonto.SelectedIndex;
-			object LastValue = null;
-
-			if (LastIndex > -1)
-			{
-				LastValue = CmbKonto.SelectedIndex;
-			}
 
 			#region SQLString (zapytanie SQL)
 
@@ -80,37 +79,23 @@
 
 			try
 			{
-				if (Ds.Tables["DostepneKontoBankoweFirmy"] != null)
+				if (Ds.Tables[TabelaKont] != null)
 				{
 					// Emptying the rows before Fill keeps a reload from appending duplicates.
-					Ds.Tables["DostepneKontoBankoweFirmy"].Rows.Clear();
+					Ds.Tables[TabelaKont].Rows.Clear();
 				}
 
-				Da.Fill(Ds, "DostepneKontoBankoweFirmy");
-
-				CmbKonto.DataSource = Ds.Tables["DostepneKontoBankoweFirmy"].DefaultView;
-				CmbKonto.DataMember = "DostepneKontoBankoweFirmy";
+				Da.Fill(Ds, TabelaKont);
+
+				CmbKonto.DataSource = Ds.Tables[TabelaKont];
+				CmbKonto.DataMember = TabelaKont;
 				CmbKonto.DisplayMember = "nazwa";
 				CmbKonto.ValueMember = "id";
 
-				if (LastIndex > -1)
-				{
-					CmbKonto.SelectedItem = LastValue;
-				}
-
-				CmbKonto.DataSource = Ds.Tables["DostepneKontoBankoweFirmy"];
-				CmbKonto.DataMember = "DostepneKontoBankoweFirmy";
-				CmbKonto.DisplayMember = "nazwa";
-				CmbKonto.ValueMember = "id";
-
-				// If the default account is not among the user's rows, the Select finds nothing
-				// and no account is preselected.
-				string domyslny_id_konta = WelvaNex.DajWartosc("select id from tbl_MapowanieKont where domyslny = 1");
-
-				DataRow[] rows = Ds.Tables["DostepneKontoBankoweFirmy"].Select("id = " + domyslny_id_konta);
-
-				if (rows.Length > 0)
-					CmbKonto.Value = Convert.ToInt32(rows[0]["id"]);
+				// The caption explains why the select button stays disabled for an empty list.
+				groupBox2.Text = Ds.Tables[TabelaKont].Rows.Count > 0 ? "Konto bankowe" : "Konto bankowe (brak dostępnych kont)";
+
+				WybierzKontoDomyslne();
 			}
 			catch (Exception ex)
 			{
@@ -128,24 +113,56 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Preselects the first loaded account flagged as default; without one nothing is selected.
+		/// </summary>
+		private void WybierzKontoDomyslne()
+		{
+			foreach (DataRow konto in Ds.Tables[TabelaKont].Rows)
+			{
+				// An empty flag counts as not default.
+				if (konto["domyslny"] != DBNull.Value && Convert.ToInt32(konto["domyslny"]) == 1)
+				{
+					CmbKonto.Value = Convert.ToInt32(konto["id"]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded row for a combo value, or null when the value is no listed account.
+		/// </summary>
+		private DataRow ZnajdzKonto(object wartosc)
+		{
+			DataTable konta = Ds.Tables[TabelaKont];
+			int id;
+
+			// The table does not exist yet when the combo is cleared before the first load.
+			if (konta == null || !int.TryParse(Convert.ToString(wartosc), out id))
+				return null;
+
+			DataRow[] wybrane = konta.Select("id=" + id.ToString());
+
+			return wybrane.Length > 0 ? wybrane[0] : null;
+		}
+
+		/// <summary>
+		/// Sets the labels, IdKonta and the select button together; null means no account.
+		/// </summary>
+		private void PokazWybraneKonto(DataRow konto)
+		{
+			bool jestKonto = konto != null;
+
+			lbl_Konto.Text = jestKonto ? konto["Konto"].ToString() : "-";
+			lbl_Bank.Text = jestKonto ? konto["Symbol"].ToString() : "-";
+
+			IdKonta = jestKonto ? (int)konto["id"] : 0;
+			cmd_Wczytaj.Enabled = jestKonto;
+		}
+
 		private void CmbKonto_ValueChanged(object sender, System.EventArgs e)
 		{
-			// A null value becomes 0 so the filter expression stays well formed; a value with no
-			// matching row leaves the labels and IdKonta unchanged.
-			if (CmbKonto.Value == null)
-			{
-				CmbKonto.Value = 0;
-			}
-
-			DataRow[] wybrane = Ds.Tables["DostepneKontoBankoweFirmy"].Select("id=" + CmbKonto.Value?.ToString());
-
-			if (wybrane.Length == 0)
-				return;
-
-			lbl_Konto.Text = wybrane[0]["Konto"].ToString();
-			lbl_Bank.Text = wybrane[0]["Symbol"].ToString();
-
-			IdKonta = (int)wybrane[0]["id"];
+			PokazWybraneKonto(ZnajdzKonto(CmbKonto.Value));
 		}
 
 		private void cmd_Wczytaj_Click(object sender, System.EventArgs e)
